Two tests compare rotation angles read back from transforms against fixed degree values. These are the bottle being turned back upright after a landing, and the spinning platform's 90, 180, 0, 180 sequence. Angles read from a transform are always reported between 0 and 360. A rotation that ends a tiny fraction below 0 therefore reads as almost 360 and fails a check that expects 0, even though the pose is correct. The checks should treat angles that differ by whole turns as equal and still hold the same precision. Then they fail only when the pose is actually wrong.

The first bottle test lands the bottle at a tilt of 350 degrees and then runs 0.3 s while the bottle is turned back to upright. It then checks that bottle.transform.localEulerAngles.z equals 0 to three decimals. The spinning platform test does the same kind of thing four times: 90 at 0.5 s to two decimals, then 180, then 0, then 180 again, each to three decimals. Every one of these reads localEulerAngles.z and hands it straight to Assert.Equal against a literal.

The trouble is that localEulerAngles reports angles in the range 0 to 360. A tween that approaches 0 from the 350 side, or a spin that has gone a full half turn and back, can finish a hair short of 0. That value reads back as 359.9999 rather than -0.0001. Assert.Equal with a precision rounds both sides and compares them. 359.9999 rounded to three places is 360.000, which is not 0, so the check fails on a pose that is upright for all practical purposes. The bottle turning back from 350 is the most likely case to hit this, because it approaches 0 from below. The platform's return to 0 after passing 180 is exposed the same way. The 180 checks are safer but not immune: anything that reads just past the seam at 360 would break them as well.

So the weakness lies in how the tests compare angles, not in the components. What I want is a comparison that treats two angles as equal when they differ by a whole number of turns, while keeping the precision each check already asks for.

I'll add one small assertion helper next to the other static helpers at the top of the class. It takes the expected angle, the read-back angle and a precision. It takes the difference, reduces it modulo 360, and folds it into the range above -180 up to 180. Then it asserts that this wrapped difference is 0 at the given precision. It goes through the same Assert.Equal overload the tests already use, so a real failure still shows up as a number. It uses only arithmetic, so it relies on nothing new from the engine.

I considered normalising the read-back value into -180 to 180 and comparing that to the literal, but that breaks the 180 checks. A value of 180.0001 would fold to -179.9999 and fail against 180. Comparing the wrapped difference avoids that, because the seam then sits at the expected value plus or minus 180. That is as far from the expected pose as an angle can be. I also don't want to widen any precision: two decimals for the 90 check and three for the rest stay exactly as they are.

Two examples. With expected 0 and a reading of 359.9999, today's check compares 0 with 360.000 after rounding and fails. With the helper, the difference 359.9999 is above 180 and becomes -0.0001, which rounds to zero and passes. With expected 180 and a reading of 179.9995, the difference is -0.0005. That is already in range, rounds to zero at three places and passes, just as today. A genuinely wrong pose still fails. For example, a reading of 10 against an expected 0 gives a difference of 10, and a reading of 350 gives -10.

The check is no looser. For every reading that passes today, the wrapped difference is the plain difference, so it still passes. The only readings that newly pass are those within rounding of the expected angle once whole turns are ignored, and those are correct poses. Nothing else in these tests changes: the timing, the Run spans and the scoring and kinematic assertions around the bottle check stay as they are.

The comments next to the two tests describe the angles in plain degrees. I'll extend them briefly to say that a reading just under 360 counts as 0, so the intent is clear to someone reading why the helper is used there. I'm leaving the 345- and 350-degree inputs in the Settle and first-test poses alone. Those are values written into the transform, not read back, so no wrap question arises there.

@@ -24,6 +24,21 @@
     /// RESULTS is the state every ending case below is expected to reach.
     /// </summary>
     static GAME_STATE State => GameScene.instance.m_eState;
+    /// <summary>
+    /// Asserts that an Euler angle read back from a transform equals the expected one up to whole
+    /// turns. Transforms report angles between 0 and 360, so a turn that ends a hair below 0
+    /// reads as 359.9999; the difference is folded into (-180, 180] before it is compared, which
+    /// keeps both sides of the seam equal while a pose that is really off still fails.
+    /// </summary>
+    static void AssertAngle(float expected, float actual, int precision)
+    {
+        float difference = (actual - expected) % 360;
+        if (difference > 180)
+            difference -= 360;
+        else if (difference <= -180)
+            difference += 360;
+        Assert.Equal(0, difference, precision);
+    }
 
     // ---- Water bottle ----
 
@@ -109,9 +124,10 @@
         Assert.Equal(0, bottle.isFlipped);
         Assert.True(body.isKinematic);
         Assert.Equal(Vector2.zero, body.velocity);
-        // During the next 0.3 s the bottle is turned back to 0 degrees.
+        // During the next 0.3 s the bottle is turned back to 0 degrees; coming from 350 it may read
+        // just under 360, which counts as upright.
         Run(0.3f);
-        Assert.Equal(0, bottle.transform.localEulerAngles.z, 3);
+        AssertAngle(0, bottle.transform.localEulerAngles.z, 3);
 
         // The platform just landed on is no longer ahead: touching it ends the run.
         bottle.Flip();
@@ -675,16 +691,17 @@
     {
         PlatformSpinning platform = Make<PlatformSpinning>("Spinner");
         // MakeSpin reaches 90 degrees at 0.5 s and 180 at 1.5 s. The platform is back at 0 at 3.5
-        // s and at 180 again at 5.5 s.
+        // s and at 180 again at 5.5 s. Angles are compared up to whole turns, so a return to 0
+        // that reads just under 360 still counts.
         platform.MakeSpin();
         Run(0.5f);
-        Assert.Equal(90, platform.transform.localEulerAngles.z, 2);
-        Run(1);
-        Assert.Equal(180, platform.transform.localEulerAngles.z, 3);
+        AssertAngle(90, platform.transform.localEulerAngles.z, 2);
+        Run(1);
+        AssertAngle(180, platform.transform.localEulerAngles.z, 3);
         Run(2);
-        Assert.Equal(0, platform.transform.localEulerAngles.z, 3);
+        AssertAngle(0, platform.transform.localEulerAngles.z, 3);
         Run(2);
-        Assert.Equal(180, platform.transform.localEulerAngles.z, 3);
+        AssertAngle(180, platform.transform.localEulerAngles.z, 3);
     }
 
     [Fact]
